In the journal entry progress consultation, a journal can be opened from the grid only with the mouse, and the double-click is too permissive. Double-clicking a column header or a scroll bar opens the journal of whichever cell is current, which the user did not point at. A double-click should open a journal only when it lands on the current cell and do nothing elsewhere in the grid. Pressing Enter, without a modifier, on the focused current cell should open the same journal instead of running the grid's own Enter action. Holding the key down must not open it repeatedly.

The double-click handler is attached to the whole grid, xDonneesJnl, and checks only two things: that the sender is an ExtendedDataGrid and that there is a current column. It never asks where the pointer is. MouseDoubleClick is raised for the control as a whole, so a double-click on a header or a scroll bar goes through the same handler as one on a cell.

A concrete case shows the trouble. Say the current cell sits in the column with display index 5 and the user double-clicks the header of another column, perhaps because a single click to sort was hit twice. The sender is the grid, the current column is not null, and the handler calls OuvrirConsultationJournal with 5 - 3, that is 2. A journal opens that has nothing to do with the gesture. With the new condition the pointer is over a header and not over the current cell, so the handler returns and nothing opens. A double-click on the cell itself still passes 2.

The other half is the keyboard. The constructor attaches a mouse handler to the grid and no key handler beside it, so a user who moves through the grid with the arrows has to reach for the mouse to open what is already under the focus. Enter is the natural key for that. The standard WPF grid already uses Enter to move the current cell down a row, and ExtendedDataGrid probably inherits that, so I need to act before the grid does. That is why I listen to PreviewKeyDown and not KeyDown: by the time KeyDown bubbles up, the grid may have moved the current cell and marked the event as handled.

Both gestures come down to the same question, whether the user is acting on the current cell, so I want one way of finding that cell. The column of CurrentCell can return the content element for the current item through GetCellContent, and the logical parent of that element is the cell. I take the parent because the content may be smaller than the cell, and a double-click in the margin around a short figure must still count. If the parent is not a UIElement I fall back on the content itself, which is stricter but never wrong about the target.

With that element in hand, WPF already answers both questions. IsMouseOver is true when the pointer is over the element or its visual children, and IsKeyboardFocusWithin is its equivalent for focus. I considered comparing the pointer position with the bounds of the cell, but a cell partly scrolled out of view still has its full size, so a click on a scroll bar could fall inside its rectangle. IsMouseOver relies on hit testing and does not have that flaw. Walking up the visual tree from the original source of the event would also work, but it is more code, and it needs special treatment for text elements that are not visuals.

The focus check on Enter matters for the same reason as the pointer check. A preview event tunnels through the grid for anything inside it, so if some other part of the grid can take focus, such as a header or an input box in its template, Enter there must keep its meaning. I only mark the event as handled once I know the focus is within the current cell. Enter with Ctrl, Shift or Alt is left alone too, since those combinations may already mean something to the grid or the form.

Holding Enter down produces repeated key events. Without a guard, each could ask the module for another journal until focus leaves the grid. I open only on the first press, and still mark the repeats as handled, because letting them through would make the grid apply its own Enter action while the key is held. The event is marked before the module is called, so its state does not depend on how long the opening takes or on whether it shows something modal.

There are now three callers that need the position the module expects: the two gestures and Module_OnFocusCelluleApresJournalDuMois. Today the subtraction of three is written out in two of them, and the -1 for a missing column in one. Adding a third copy for Enter is how such values drift apart, so I put the number in a private constant and the calculation in one method. For the focus handler the results are the same: display index 5 gives 2, and no current column gives -1.

I keep the columns before the offset as they are. A double-click on a cell with display index 0 passes -3 today and will go on passing -3, and Enter on that cell passes the same value. Whether the module treats every negative position as having no month is something to check there, but changing what it receives is a separate question. Using one calculation for both gestures at least guarantees that they cannot disagree.

Some cases now open nothing where they used to open something. A double-click on a row header, if the grid shows them, is no longer on the current cell and is ignored, which follows from the rule. If GetCellContent returns null because the row of the current item is not displayed, there is no cell to point at and both gestures do nothing. With no current column the double-click still opens nothing, exactly as before, because the cell lookup returns null first.

The handler reads xDonneesJnl directly instead of casting the sender, since the constructor attaches it to that grid. The import of System.Windows is needed for UIElement and FrameworkElement; the key types come from System.Windows.Input, which is already there. The comment at the top speaks of clicked columns only, so it has to mention the Enter key as well.

A test, probably an interface test given that this is a form, should pin down the position handed to the module. Double-click and Enter on a cell at display index 5 both pass 2. A double-click on a header or a scroll bar with that same current cell makes no call. Enter held down makes one call, Ctrl+Enter makes none, and the focus event still passes -1 when no column is current.

@@ -1,8 +1,9 @@
 /*
  * Hosts a consultation screen whose data grid is driven by a module created when the form is
  * built. The constructor creates that module first, then attaches handlers that call into it. The
- * handlers pass lookup setup, printing and grid clicks to the module. Clicked grid columns reach
- * the module as a display index shifted down by three.
+ * handlers pass lookup setup, printing, and a double-click or the Enter key on the current grid
+ * cell to the module. The column of that cell reaches the module as a display index shifted down
+ * by three.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Journaux
 {
@@ -20,10 +21,15 @@
     using Lanlavik.Windows.Lookups.Internal;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Windows;
     using System.Windows.Input;
 
     public partial class ConsultationAvancementSaisieJournalForm : ConsultationMajeureFormBase
     {
+        // Fields
+        // Subtracted from a column's display index to get the position the module expects.
+        private const int DecalageColonnes = 3;
+
         // Methods
         public ConsultationAvancementSaisieJournalForm()
         {
@@ -35,6 +41,8 @@
             // ConsultationAvancementSaisieJournalForm_Initialize.
             UILookupModuleBase<ExerciceLookupModule, Exercice, ExerciceView, Guid, FiltreExercice, EntityViewBase<FiltreExercice>>.LookupEvents[this.xExerciceLookup].Initialize += new EventHandler<InitializeLookupModuleEventArgs<FiltreExercice>>(this.ConsultationAvancementSaisieJournalForm_Initialize);
             this.xDonneesJnl.MouseDoubleClick += new MouseButtonEventHandler(this.XDonneesJnl_MouseDoubleClick);
+            // The preview event is used so that Enter is seen before the grid acts on it.
+            this.xDonneesJnl.PreviewKeyDown += new KeyEventHandler(this.XDonneesJnl_PreviewKeyDown);
             this.xNavFiltreSecondaire.LinkedDataGrid = this.xDonneesJnl;
             this.VideoManager = new Video();
             this.Module.OnFocusCelluleApresJournalDuMois += new EventHandler<EventArgs>(this.Module_OnFocusCelluleApresJournalDuMois);
@@ -44,6 +52,22 @@
             // The panel binds to the module's Filtres object, so it needs the module created
             // above.
             this.x_iTablePanel_1.DataContext = this.Module.Filtres;
+        }
+
+        private UIElement CelluleCourante()
+        {
+            if (this.xDonneesJnl.CurrentCell.Column == null)
+            {
+                return null;
+            }
+            // The content is null when the row of the current item is not displayed.
+            FrameworkElement contenu = this.xDonneesJnl.CurrentCell.Column.GetCellContent(this.xDonneesJnl.CurrentCell.Item);
+            if (contenu == null)
+            {
+                return null;
+            }
+            // The parent is the cell itself, which also covers the margin around the content.
+            return (contenu.Parent as UIElement) ?? contenu;
         }
 
         private void ConsultationAvancementSaisieJournalForm_Activated(object sender, EventArgs e)
@@ -80,28 +104,49 @@
 
         private void Module_OnFocusCelluleApresJournalDuMois(object sender, EventArgs e)
         {
-            // With a current column, its display index minus three is passed: display index 5
-            // gives 2. With none, -1 is passed instead.
-            if (this.xDonneesJnl.CurrentCell.Column != null)
+            this.Module.ControleAvantOuvertureJournalDuMois(this.PositionColonneCourante());
+        }
+
+        private int PositionColonneCourante()
+        {
+            // Display index 5 gives 2. With no current column, -1 is returned instead.
+            if (this.xDonneesJnl.CurrentCell.Column == null)
             {
-                this.Module.ControleAvantOuvertureJournalDuMois(this.xDonneesJnl.CurrentCell.Column.DisplayIndex - 3);
+                return -1;
             }
-            else
-            {
-                this.Module.ControleAvantOuvertureJournalDuMois(-1);
-            }
+            return this.xDonneesJnl.CurrentCell.Column.DisplayIndex - DecalageColonnes;
         }
 
         private void XDonneesJnl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            ExtendedDataGrid grid = sender as ExtendedDataGrid;
-            // A double-click that is not on an ExtendedDataGrid, or that comes with no current
-            // column, opens nothing.
-            if (grid == null || grid.CurrentCell.Column == null)
+            // The event is raised for the whole grid, headers and scroll bars included. Only a
+            // double-click on the current cell opens a journal.
+            UIElement cellule = this.CelluleCourante();
+            if (cellule == null || !cellule.IsMouseOver)
             {
                 return;
             }
-            this.Module.OuvrirConsultationJournal(grid.CurrentCell.Column.DisplayIndex - 3);
+            this.Module.OuvrirConsultationJournal(this.PositionColonneCourante());
+        }
+
+        private void XDonneesJnl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Enter keeps its usual meaning when the focus is elsewhere in the grid.
+            UIElement cellule = this.CelluleCourante();
+            if (cellule == null || !cellule.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A key held down opens the journal only once.
+            if (!e.IsRepeat)
+            {
+                this.Module.OuvrirConsultationJournal(this.PositionColonneCourante());
+            }
         }
 
         // Properties
